Console logging drops exception details: when an exception is logged along with a message, only the message text is printed. Print the exception's type, message and stack trace too, so failures can be diagnosed from the console. Entries without an exception must look exactly as they do today.

The console target is the only target this setup configures, and it takes every level from Trace to Fatal. Its layout is made of three parts: the upper-case level, the short logger name and the message. NLog keeps an exception passed to a log call separate from the message, and this layout never asks for it. The exception therefore reaches the target and is silently left out of the output.

Suppose a logger named A.B.Foo logs an error with the text "Open failed" and an InvalidOperationException whose message is "port closed". Today the console shows "ERROR|Foo| Open failed" and nothing else. With the extended layout that same line comes first, and the next line starts with "System.InvalidOperationException: port closed", followed by the stack trace if the exception was thrown. An info message "text" without an exception still prints as "INFO|Foo| text", with no trailing newline or separator, because the extra section, including its line break, is rendered only when the event carries an exception.

I extend the layout instead of expecting each log call to put the exception into its message, since the configuration is the one place every logger name passes through. The tostring format suits this because it follows the exception's own ToString, which normally includes inner exceptions. A second target just for exceptions would split one event over two entries, so I keep the single target and rule. The summary comment describes the printed form, so it has to mention the new section.

One side effect needs checking: a call that passes only an exception, with no message of its own, probably already renders it as the message, so its text may appear twice. I accept that over losing details elsewhere. A test should render the configured layout for an event without an exception and compare the exact string, then for one with a nested exception and check that the first line is unchanged and both exception messages follow.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Replaces any existing NLog configuration with one console target that takes all levels
         /// from Trace to Fatal, for every logger name. With this layout, an info message from a
-        /// logger named A.B.Foo prints as "INFO|Foo| text".
+        /// logger named A.B.Foo prints as "INFO|Foo| text". When the log event carries an exception,
+        /// its type, message, inner exceptions and stack trace follow, starting on the next line.
+        /// Events without an exception get no extra output.
         /// </summary>
         private void InitializeNLog()
         {
@@ -201,9 +203,13 @@
             var config = new NLog.Config.LoggingConfiguration();
 
             // Step 2. Create targets
+            const string messageLayout = "${uppercase:${level}}|${logger:shortName=true}| ${message}";
+            // The line break is inside onexception, so it is only written together with an exception.
+            const string exceptionLayout = "${onexception:${newline}${exception:format=tostring}}";
+
             var consoleTarget = new NLog.Targets.ConsoleTarget("logconsole")
             {
-                Layout = "${uppercase:${level}}|${logger:shortName=true}| ${message}"
+                Layout = messageLayout + exceptionLayout
 
             };
 
